The integration settings object keeps start_x and end_x, and the lower and upper limits for peak width fit and tail factor, in whatever relation they are given. A pair entered the wrong way round looks like any other until processing uses it. Code holding these settings should be able to ask which pairs are reversed, while storing values stays as permissive as it is today.

The class is a plain holder. Its header says each value sits behind a property that stores and returns it without checks, and that any rule is up to the code that reads the values. The comment on start_x and end_x says outright that no code here checks their order. So a settings object with start_x at 5.0 and end_x at 2.0 is kept without a sign that anything is off, and every reader that cares has to write its own comparison and remember which members form a pair. That knowledge belongs next to the fields.

The obvious alternative is to refuse a bad pair in the setters or in the long constructor. I don't want that. Values are set one at a time, so a legitimate move of a window from 1–2 to 5–8 passes through start_x 5 with end_x 2, and a throwing setter would reject it depending on order. Existing callers also build objects partially: a test creates one with only start_x = 1.5, which leaves end_x at 0. Swapping the ends silently would be worse still, since it changes what the user entered. A query that only reports, called when the caller considers the settings complete, avoids both problems.

I make it a method, GetReversedRanges, returning a string array with one entry per reversed pair, such as "start_x/end_x". Names are more useful than a single bool because three pairs are covered, and a caller can put them in a message. A method rather than a property also keeps it out of the way of anything that walks the properties as data columns, which the table code probably has some interest in. It needs no new field, so anything that stores instances field by field sees the same layout.

The comparison is strictly greater-than. Equal ends are not reversed, which matters because a freshly created object has 0 on both sides of every pair and must give an empty array. NaN on either side compares false and is not reported; that is a different fault from a reversed pair. The start_x = 1.5 object does get reported, as 1.5 is above 0. If some caller uses an end of 0 to mean "not set", it has to allow for that itself, and I say so in the method's comment instead of guessing at a convention here.

For start_x 5.0, end_x 2.0, width_fit_lo 10 and width_fit_hi 90, today nothing in the class distinguishes the object from a sound one; afterwards the method returns just "start_x/end_x". Tests should pin down that result, the empty array for a default object and for equal ends, all three names in order when everything is reversed, and that the stored values are untouched by the call. The header and the start_x comment both become untrue with this, so they need rewording too.

@@ -2,11 +2,13 @@
  * Holds 47 values, made up of doubles, ints, bools and values of Integration- and
  * SystemSuitability-named types, each behind a property that stores and returns it without checks.
  * An instance is made empty, from all 47 values in one call, or as a field-by-field copy of
- * another. There is no other behavior, so any rule on these values is up to the code that reads
- * them. Nothing links one field to another: start_x and end_x, or width_fit_lo and width_fit_hi,
+ * another. GetReversedRanges names the lower/upper pairs that are the wrong way round; any other
+ * rule, and what to do about a reversed pair, is up to the code that reads the values. Storing a
+ * value never checks it against another: start_x and end_x, or width_fit_lo and width_fit_hi,
  * may be set in any order and any relation.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brimerel.Informatics.CDS.Processing.CDSDataDefinitions
 {
@@ -18,7 +20,8 @@
     internal class cfs_ppa_data
     {
         /// <summary>
-        /// start_x and end_x are independent doubles; no code here checks their order.
+        /// start_x and end_x are independent doubles; their order is not checked when they are
+        /// set, only reported by GetReversedRanges.
         /// </summary>
         private double _start_x;
         private double _end_x;
@@ -613,5 +616,29 @@
             _horizontalBaseline = horizontalBaseline;
             _splitPeak = splitPeak;
         }
+
+        /// <summary>
+        /// Names each pair whose lower end is above its upper end, as "lower/upper" property names;
+        /// the array is empty when there is none. Equal ends and NaN are not reported. An upper end
+        /// left at 0 counts as 0, so a caller that reads 0 as "not set" must allow for that. No
+        /// value is changed.
+        /// </summary>
+        public string[] GetReversedRanges()
+        {
+            List<string> reversed = new List<string>();
+            if (_start_x > _end_x)
+            {
+                reversed.Add("start_x/end_x");
+            }
+            if (_width_fit_lo > _width_fit_hi)
+            {
+                reversed.Add("width_fit_lo/width_fit_hi");
+            }
+            if (_tail_factor_lo > _tail_factor_hi)
+            {
+                reversed.Add("tail_factor_lo/tail_factor_hi");
+            }
+            return reversed.ToArray();
+        }
     }
 }
